Drawing a controller curve with the pencil writes events only at the positions where the mouse happened to be sampled. A fast stroke therefore becomes a few large steps, although Velocity and Mouth already interpolate between the same points. Controller strokes should follow the straight line between sampled points, without flooding the part with events or repeating unchanged values. A stroke that begins before the part should take effect from the part's start with the value the line has there, and one lying wholly before it should write nothing. Velocity and Mouth results must not change.

The release handler treats the same stroke in two different ways. For Velocity and Mouth it finds the two drag points around a note and computes a value on the line between them. For every other controller type it walks DragPoints and calls InsertController at the points themselves, skipping a point whose value equals the one just before. Nothing is written for the ticks between two points.

That matters because a controller event probably holds its value until the next one, and the spacing of the points depends on how fast the hand moves. Mouse moves arrive at discrete moments, so a slow stroke leaves dense points and a quick one leaves wide gaps. Two people drawing the same ramp at different speeds get different curves, and the quick one gets a staircase.

Take a part starting at tick 0 and two drag points, tick 100 with value 40 and tick 200 with value 80. Today the controller branch inserts 40 at tick 100 and 80 at tick 200, and nothing else. A note at tick 150 drawn in Velocity would get 60 from the same pair, as the comment in the note branch works out. The controller never passes through 60 at all.

The start of the part shows a second fault in the same loop. The comment there says that points before the start position are ignored, but the test is dragPt.X < 0, and dragPt.X is a sequence tick: the next lines subtract part.AbsPosition.Tick from it. The check only does its job for a part that starts at tick 0. With a part at 1920 and a point at 1900, the test passes and the insert goes to relative tick -20. The tick0 used for clearing is negative as well.

I want both faults handled in one place, because they are the same question: what does the drawn line look like inside the part? So I build the list of events first, as points whose X is relative to the part and whose Y is the value, and only then clear and insert. BuildControllerPoints turns DragPoints into that list, and the insertion loop becomes a plain walk over it.

Another option is to densify DragPoints during the mouse move, before the preview receives the point. I decide against it. UpdateDragPencilThumbnail owns that collection as far as this class is concerned, and extra calls per move would probably disturb the preview and cost time while the pointer is moving. Filling at release also leaves the preview call exactly as it is.

Writing an event at every tick would be the most literal reading of the line, but it would load the part with far more events than the ear or the editor needs. I use a spacing of 10 ticks between filled positions, held in one constant. In addition a value is written only when it differs from the last one kept, so a shallow slope costs one event per value change at most. The number 10 is a judgement, and it is the single thing to adjust if curves feel too coarse or too heavy.

With that rule the first example gives 40 at 100, 44 at 110, 48 at 120 and so on up to 76 at 190, then 80 at 200. That is eleven events instead of two. A gentle segment from value 10 at tick 0 to 12 at tick 100 gives just three: 10 at 0, 11 at 50 and 12 at 100. Points no more than 10 ticks apart get nothing between them, so a slow stroke inside the part is written as it is now.

The drag points themselves are always considered, not only the grid between them. Filled ticks run strictly below the next drag point, and that point is then offered with its own value. Peaks and the end of the stroke therefore land where the user put them, and a filled event never shares a tick with the point that closes its segment. A run of equal values still keeps only its first point, because the comparison against the last kept value gives the same answer as comparing with the previous drag point.

For a segment that crosses the part start, the fill begins at relative tick 0 and still interpolates from the original outside point, so the slope is not bent. With the part at 1920 and drag points at 1900 with value 20 and 2000 with value 120, the relative ticks are -20 and 80. Today the first event goes to -20. In the new form the first is 40 at tick 0, then 50 at 10, and finally 120 at 80. Clearing starts from the first built point, so it starts at 0 as well.

If every point lies before the part the list is empty. There is nothing to clear and nothing to insert, so the handler sets tr.Result to false, calls finish and returns without an error message. False fits because no edit was made that would deserve committing; I still have to check that an empty transaction left this way adds no undo step. The same exit also covers a controller release with no drag points, where reading DragPoints[0] would fail today.

The formula is shared through InterpolateValue, which has the same arithmetic and the same int cast as the line in the note branch. I replace only that expression there and leave the search around it alone, so Velocity and Mouth get the numbers they get now. The cast truncates, which means a falling controller line reaches the next integer slightly early: from 12 to 10 over 100 ticks, 11 appears at tick 10. That is within one unit, and I prefer it to two rounding rules for one line. Since the result lies between its two ends, no further range check is needed.

Failure handling keeps its shape. InsertController returning null still shows MsgBox_Add_ControlParameter_Error, sets tr.Result to false and returns. The class is created with a parameterless constructor and added to a list of behaviors by the parameter control, and nothing about that changes, as all the new members are private. The comments that describe release need to mention the filling, and the one above the final finish call has to admit the new early exit.

A test should pin the event list for a wide rising segment, a shallow one, a flat run followed by a jump, and a single point. It should also cover a stroke crossing the part start with a part that does not begin at tick 0, and one entirely before it that leaves existing events untouched. For notes, one Velocity case at tick 150 between 40 and 80 that still yields 60 guards the shared formula.

@@ -4,11 +4,14 @@
  * UpdateDragPencilThumbnail for the preview, and keeps the view scrolling with the pointer. On
  * release the DragPoints are written in one Transaction. For Velocity and Mouth, each note inside
  * the dragged tick range gets a value interpolated from the points. For other controller types,
- * the range is cleared and new controller events are inserted. Every exit path clears the
- * thumbnails and drag points, resets the cursor and returns the mode to Idle.
+ * the range is cleared and new controller events are inserted along the straight lines between
+ * the points, so a fast stroke gives a ramp and not a few large steps. The part of a controller
+ * stroke that lies before the start of the part is cut off at the part start. Every exit path
+ * clears the thumbnails and drag points, resets the cursor and returns the mode to Idle.
  */
 using Ralleria.VOCALOID.VSM;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,6 +22,13 @@
     /// </summary>
     public class ParameterViewParameterInsertBehavior : ParameterViewBehaviorBase
     {
+        /// <summary>
+        /// Distance in ticks between the controller events that are filled in between two drag
+        /// points. Smaller values follow the drawn line more closely but put more events into the
+        /// part. Drag points closer together than this get nothing between them.
+        /// </summary>
+        private const int ControllerFillInterval = 10;
+
         /// <summary>
         /// Subscribes to moves, left-button release and capture loss. Each handler first checks
         /// Mode, so events outside ParameterInsert are ignored.
@@ -103,7 +113,9 @@
             }
 
             // The converted point, not the view coordinate, goes to the preview; the release
-            // handler likewise reads DragPoints as ticks in X and values in Y.
+            // handler likewise reads DragPoints as ticks in X and values in Y. A fast stroke
+            // leaves wide gaps between the points; they are not filled here but on release, so
+            // the work done for each move stays small.
             this.AssociatedObject.UpdateDragPencilThumbnail(pt);
 
             // カーソルを鉛筆型に戻す
@@ -117,7 +129,9 @@
         /// <summary>
         /// Commits the drag. The first and last DragPoints are used as the ends of the edited
         /// range, and the interpolation walks the points assuming their ticks rise from first to
-        /// last.
+        /// last. Notes and controllers both take their values from the straight lines between
+        /// neighbouring points. For controllers the range is also limited to the part: whatever
+        /// was drawn before its start is not written.
         /// </summary>
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
         {
@@ -194,7 +208,7 @@
                                 // note at tick 150 give 40 + 40 * 50 / 100 = 60.
                                 if (bar.Note.AbsPosition.Tick < dragPt.X && prevPt.X != -1 && prevPt.Y != -1)
                                 {
-                                    value = (int)(prevPt.Y + (dragPt.Y - prevPt.Y) * (bar.Note.AbsPosition.Tick - prevPt.X) / (dragPt.X - prevPt.X));
+                                    value = InterpolateValue(prevPt, dragPt, bar.Note.AbsPosition.Tick);
                                     break;
                                 }
                                 prevPt = dragPt;
@@ -232,8 +246,23 @@
                 }
                 else
                 {
+                    // 挿入するコントローラーの位置と値を先に求める
+                    // The ticks in this list are relative to the part start and never negative.
+                    List<Point> points = this.BuildControllerPoints(part.AbsPosition.Tick);
+                    if (points.Count == 0)
+                    {
+                        // The whole stroke lies before the part. Nothing has been edited, so there
+                        // is nothing to commit and no error to report.
+                        tr.Result = false;
+                        finish();
+                        return;
+                    }
+
                     // 既存のコントローラーを削除
-                    int tick0 = (int)this.AssociatedObject.DragPoints[0].X - part.AbsPosition.Tick;
+                    // The first built point is the start of the stroke, or the part start when the
+                    // stroke begins before it. The end is taken from the last drag point and not
+                    // from the last built one, because a flat end of the stroke builds no point.
+                    int tick0 = (int)points[0].X;
                     int tick1 = (int)this.AssociatedObject.DragPoints[this.AssociatedObject.DragPoints.Count - 1].X - part.AbsPosition.Tick;
                     // Existing events between the two part-relative ticks are cleared before the
                     // drawn points are inserted, so old and new values do not mix inside the
@@ -248,50 +277,24 @@
                     // ドラッグポイントからコントローラーを挿入する
                     VSMControllerType cttype = Common.CtrlParamTypeToVSMControllerType(this.AssociatedObject.ControlParameterType);
 
-                    // first forces an insert at the first usable point even when later points
-                    // repeat its value.
-                    bool first = true;
-                    Point prevPt = new Point();
-                    foreach (var dragPt in this.AssociatedObject.DragPoints)
+                    // The list is already relative to the part start and free of repeated values,
+                    // so every point is inserted as it stands.
+                    foreach (var point in points)
                     {
-                        if (dragPt.X < 0)
-                        {
-                            // 演奏パラメーター開始位置より前は無視する
-                            continue;
-                        }
-
-                        if (first)
-                        {
-                            // InsertController returns null on failure; its tick is made relative
-                            // to the part start, like the removal range.
-                            if (part.InsertController(new VSMRelTick((int)dragPt.X - part.AbsPosition.Tick), cttype, (int)dragPt.Y) == null)
-                            {
-                                showerror(Properties.Resources.MsgBox_Add_ControlParameter_Error);
-                                tr.Result = false;
-                                return;
-                            }
-                            first = false;
-                            prevPt = dragPt;
-                            continue;
-                        }
-
-                        // Later points are inserted only where the value differs from the point
-                        // just before, so a flat run keeps only its first point. For example,
-                        // values 10, 10, 10, 20 insert at the first and fourth points. prevPt
-                        // advances even when nothing is inserted.
-                        if (prevPt.Y != dragPt.Y && part.InsertController(new VSMRelTick((int)dragPt.X - part.AbsPosition.Tick), cttype, (int)dragPt.Y) == null)
+                        // InsertController returns null on failure.
+                        if (part.InsertController(new VSMRelTick((int)point.X), cttype, (int)point.Y) == null)
                         {
                             showerror(Properties.Resources.MsgBox_Add_ControlParameter_Error);
                             tr.Result = false;
                             return;
                         }
-                        prevPt = dragPt;
                     }
                 }
             }
 
             // Runs once the using block has disposed the transaction, on the success path only;
-            // failure paths already called finish through showerror.
+            // failure paths already called finish through showerror, and a stroke that lies wholly
+            // before the part called it directly.
             finish();
         }
 
@@ -312,6 +315,85 @@
 
             this.AssociatedObject.Cursor = null;
             this.Mode = BehaviorMode.Idle;
+        }
+
+      #endregion
+
+
+      #region 補間処理
+
+        /// <summary>
+        /// Turns the drag points into the controller events to insert. In the result X is a tick
+        /// relative to the part start and Y is the value. Points before the part start are left
+        /// out, but the line that leads from them into the part is kept from tick 0 on. The result
+        /// is empty when no drag point reaches the part.
+        /// </summary>
+        private List<Point> BuildControllerPoints(int partTick)
+        {
+            var points = new List<Point>();
+
+            // hasPrev is false only for the first drag point, which has no line leading to it.
+            bool hasPrev = false;
+            Point prevPt = new Point();
+            foreach (var dragPt in this.AssociatedObject.DragPoints)
+            {
+                Point pt = new Point((int)dragPt.X - partTick, (int)dragPt.Y);
+
+                // 演奏パラメーター開始位置より前は無視する
+                if (0 <= pt.X)
+                {
+                    if (hasPrev)
+                    {
+                        AddLinePoints(points, prevPt, pt);
+                    }
+                    // The drag point itself is always offered, so peaks and the end of the stroke
+                    // stay where they were drawn.
+                    AddPointIfChanged(points, pt);
+                }
+
+                // Advances for points before the part too; the line into the part starts there.
+                prevPt = pt;
+                hasPrev = true;
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the points strictly between two neighbouring drag points, ControllerFillInterval
+        /// ticks apart. Example: from (100, 40) to (200, 80) adds 44 at 110, 48 at 120 and so on
+        /// up to 76 at 190.
+        /// </summary>
+        private static void AddLinePoints(List<Point> points, Point from, Point to)
+        {
+            // A line that comes from before the part is entered at tick 0. The slope is still
+            // taken from the original point: from (-20, 20) to (80, 120) gives 40 at tick 0.
+            double tick = from.X < 0 ? 0 : from.X + ControllerFillInterval;
+            for (; tick < to.X; tick += ControllerFillInterval)
+            {
+                AddPointIfChanged(points, new Point(tick, InterpolateValue(from, to, tick)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a point unless it repeats the value of the last one kept, so a flat run keeps only
+        /// its first point. The first point of the list is always added.
+        /// </summary>
+        private static void AddPointIfChanged(List<Point> points, Point pt)
+        {
+            if (points.Count == 0 || points[points.Count - 1].Y != pt.Y)
+            {
+                points.Add(pt);
+            }
+        }
+
+        /// <summary>
+        /// Value at a tick on the straight line between two points, truncated to an integer. The
+        /// two points must have different ticks.
+        /// </summary>
+        private static int InterpolateValue(Point from, Point to, double tick)
+        {
+            return (int)(from.Y + (to.Y - from.Y) * (tick - from.X) / (to.X - from.X));
         }
 
       #endregion
